The photo scene installer picks its AR service with an if / else if / else chain. The chain reads `Application.platform` twice and repeats the whole `Bind<IVoidARService>().To<...>().AsSingle()` statement in every branch, so the only thing that really varies, the concrete service type, is buried in three near-identical lines. Adding a platform or changing the scope means touching each branch, and a test cannot check the choice without running the binding. The platform-to-type choice should be stated once, stand on its own where it can be checked for a given platform, and be bound in a single statement. Every platform must resolve to the same service it gets today.

Today `InstallVoidAR` opens with a three-way branch. If `UnityEngine.Application.platform` is `RuntimePlatform.Android`, it binds `IVoidARService` to `VoidARServiceAndroid` as a singleton. If it is `RuntimePlatform.IPhonePlayer`, it binds to `VoidARServiceIOS`. Anything else, such as the editor or a desktop player, falls through to `VoidARServiceDefault`. Each branch is a complete binding statement, and the three statements differ only in the type argument to `To<>`.

That repetition is the weakness. The binding shape (contract, scope, and anything chained later such as a `NonLazy` or an id) is written three times. Whoever changes it has to change all three copies and keep them in step. The platform check is also spread across two conditions that each read the static `Application.platform` on their own, so the decision is tied to the live runtime and hard to exercise for a platform the code isn't running on.

I want to pull the decision out into a small static method that takes a `RuntimePlatform` and returns the concrete `Type`. A `switch` on the enum reads more naturally here than chained `==` comparisons. The `Android` and `IPhonePlayer` cases each return their `typeof`, and the `default` case returns `typeof(VoidARServiceDefault)`. `InstallVoidAR` then passes `UnityEngine.Application.platform` to that method once and binds the result in a single statement: `Bind<IVoidARService>().To(type).AsSingle()`. The file already imports `System`, so `Type` needs no new using.

The code suggests another route: keep the generic `To<T>()` calls and move only the branches into a helper that takes the container. That keeps the triplicated binding statement, just somewhere else, and it still needs the container in order to observe the choice, so it removes nothing. A dictionary keyed by `RuntimePlatform` is a third option. It pays off only with many entries and would need its own fallback lookup. With two specific platforms and a default, the switch is shorter and the fallback is explicit in the `default` label.

The one real trade-off is the generic constraint. `To<VoidARServiceAndroid>()` makes the compiler prove that the concrete type implements `IVoidARService`. The non-generic `To(Type)` overload on the contract binder is checked by Zenject at run time when the binding is made, not at compile time. The three types are the same ones already bound today and presumably already implement the interface, so nothing fails now. Still, a typo or an unrelated type added to the switch later would surface at install time rather than in the build. I accept that, because the test that becomes possible pins the mapping down directly. The scope stays `AsSingle()`, and `To(Type)` returns a binder that accepts the same scope call, so the lifetime is unchanged: one service instance for the scene container.

Concretely, on an Android device `Application.platform` is `RuntimePlatform.Android`. The current code takes the first branch and binds `VoidARServiceAndroid`. The new code gets `typeof(VoidARServiceAndroid)` back from the switch and binds that. In the Unity editor on a desktop the platform is something like `WindowsEditor` or `OSXEditor`. The current code fails both comparisons and reaches the `else`, binding `VoidARServiceDefault`. The new code hits the `default` case and returns `typeof(VoidARServiceDefault)`. The iPhone case maps `IPhonePlayer` to `VoidARServiceIOS` in both versions. So every platform gets exactly the binding it gets today.

Edge cases are few. `RuntimePlatform` is an enum, so nothing can be null. Any value not named explicitly, including platforms Unity adds later, lands in `default` just as it lands in the `else` today. The order of bindings inside `InstallVoidAR` also stays the same. The service binding still comes first, followed by `VoidARAgent`, the `VoidARCamera` looked up in the hierarchy, and the two prefab factories. The installer still calls `InstallSceneService`, then `InstallVoidAR`, then `InstallPhoto`. The scene host constructs the installer purely by type on a `SceneContext` object, and nothing about the installer's public surface changes. `Setting`, `Settings` and `InstallBindings` are all untouched.

Nothing else in the file has to change. The comment above the camera binding is about the camera, not the service, and stays correct. The header comment's description of a platform-chosen AR service is still accurate. I keep the new method private and static because it reads no instance state, and marking it static makes clear that it depends only on its argument. I considered making it internal for tests. Since the file keeps its helpers private, a test would more likely go through reflection or through a bound container, so I leave it private to match the file's style.

A test should pin down the three mappings: `Android` to `VoidARServiceAndroid`, `IPhonePlayer` to `VoidARServiceIOS`, and at least one other value, such as `WindowsEditor`, to `VoidARServiceDefault`. A second check, in an editor test that runs the installer against a fresh container, should confirm that `IVoidARService` resolves to `VoidARServiceDefault` and that two resolutions return the same instance, which confirms the single scope survived the switch to the non-generic binder.

The result is one binding statement instead of three and one read of `Application.platform` instead of two. The platform decision sits in a single switch where each case is a plain `typeof`. That is where a new platform would be added, without copying the binding again.

@@ -55,24 +55,28 @@
 
         private void InstallVoidAR()
         {
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                this.Container.Bind<IVoidARService>().To<VoidARServiceAndroid>().AsSingle();
-            }
-            else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                this.Container.Bind<IVoidARService>().To<VoidARServiceIOS>().AsSingle();
-            }
-            else
-            {
-                this.Container.Bind<IVoidARService>().To<VoidARServiceDefault>().AsSingle();
-            }
+            this.Container.Bind<IVoidARService>().To(GetVoidARServiceType(UnityEngine.Application.platform)).AsSingle();
             this.Container.Bind<VoidARAgent>().ToSelf().AsSingle();
             // Unlike in the look scene, the AR camera here is looked up in the scene, so a
             // VoidARCamera component must be present when it is first resolved.
             this.Container.Bind<VoidARCamera>().FromComponentInHierarchy().AsSingle();
             this.Container.BindFactory<VoidARImageTarget, VoidARImageTarget.Factory>().FromComponentInNewPrefabResource(Setting.VoidARImageTargetPath);
             this.Container.BindFactory<VoidARVideoPlayer, VoidARVideoPlayer.Factory>().FromComponentInNewPrefabResource(Setting.VoidARVideoPlayerPath);
+        }
+
+        // Android and iPhone get their own AR service; every other platform, the editor
+        // included, falls back to the default one.
+        private static Type GetVoidARServiceType(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return typeof(VoidARServiceAndroid);
+                case RuntimePlatform.IPhonePlayer:
+                    return typeof(VoidARServiceIOS);
+                default:
+                    return typeof(VoidARServiceDefault);
+            }
         }
 
         private void InstallSceneService()
